Host and port settings for the monitor agent are accepted without any check, while all four passwords are validated. A port such as "abc", "0" or "70000", or a host with a space in it, is stored and only fails later when the agent tries to connect, far from where the value was typed or passed. Values for the monitor host and port and the database host and port should be rejected up front, with a message that names the setting and the bad value, the same way passwords are.

Today each property in this class except MonitorGroup carries a ControllerSetting attribute with a description and a key. Only the four password properties also name a validationMethod, CheckPassword, which throws when the value holds non-ASCII characters or is three characters or shorter. MEMHost, MEMPort, DBHost and DBPort carry only a description and a key. Any string is accepted for them, including an empty one, "abc" for a port, or "my host" for a host name.

The ports being strings makes this worse. The ValidateMySQLHost summary says outright that the hosts and ports are kept as strings, so nothing in the type system guards them either. Whatever arrives under mem_port or db_port is passed on as is, and the mistake probably shows up much later as a connection or configuration failure that names neither the setting nor the value.

The attribute already has a place for this. Setting validationMethod to the name of a private method with the same (string key, string value) shape as CheckPassword plugs a check into whatever mechanism already calls CheckPassword, probably by reflection when a setting is applied by key. So I will add two more validators, CheckHost and CheckPort, and name them on the four properties. A custom property type or parsing the ports into ints would change the stored format and break the panel code that assigns hostnameTextBox.Text and portTextBox.Text straight to DBHost and DBPort. Those assignments go through the plain property setters, which do not change, so they still compile and still store the text as before. The check probably applies only where settings are applied by key, which is also how the password checks work today.

For ports, CheckPort parses with int.TryParse using NumberStyles.None and CultureInfo.InvariantCulture. It then requires the result to lie between MinPort and MaxPort, which are 1 and 65535. NumberStyles.None rejects a sign, surrounding whitespace and thousands separators, so only plain digits pass. The invariant culture keeps the result independent of the machine's locale. Those styles and the culture need System.Globalization, so that import has to come in too. The bounds become private constants rather than literals so the message can quote the same numbers the test uses.

For hosts, Uri.CheckHostName from System is the natural tool. It returns UriHostNameType.Unknown for anything that is neither a well-formed DNS name nor an IPv4 or IPv6 address, and it treats null and the empty string as Unknown rather than throwing. That is a syntax check only. It does no lookup and opens no connection, which keeps it separate from the existing ValidateMySQLHost flag. That flag is a bool setting and probably drives a live check elsewhere. I do not want a settings validator doing network work.

Take db_port first. With "3306", today's lines accept it and so will the new lines: TryParse yields 3306, which lies between 1 and 65535. With "70000", today's lines accept it silently. Under the new lines TryParse succeeds, but 70000 is greater than MaxPort, so an Exception is thrown whose text names db_port and quotes '70000' together with the range 1 to 65535. " 3306" with a leading space and "-1" now fail at the parse step, and "0" fails the lower bound. For mem_host, "localhost" gives Dns and "127.0.0.1" gives IPv4, so both pass. "my host" gives Unknown and now throws a message naming mem_host, where before it was stored unchanged.

The messages are literal format strings. The password message comes from the resource class, but there are no matching resource entries for hosts or ports, and inventing resource keys would refer to things that do not exist. The format keeps the same argument order as the password case: key as {0} and value as {1}. The exceptions are the plain Exception type CheckPassword already throws, so whatever catches validation failures today will catch these too.

The file header says the four password properties name CheckPassword as their validator. That stays true, but it now has to mention that the two host properties name CheckHost and the two port properties name CheckPort. Nothing else in the class changes. MonitorGroup stays without an attribute, the username properties stay unchecked, and CheckPassword keeps its behaviour. No setting key changes, so saved settings that use mem_host, mem_port, db_host or db_port still map to the same properties. The one visible difference is that values these validators reject now raise an error instead of being stored.

A test should pin down the port boundaries exactly. "1" and "65535" pass, while "0", "65536", "-1", " 3306", "3,306" and a null value throw, and the message contains the key and the rejected value. For hosts, a plain name, an IPv4 address and an IPv6 address pass, while an empty string, null and a name containing a space throw. The test should also confirm that assigning DBPort or DBHost directly through the property still stores any string, so the panels keep working as they do now.

@@ -1,8 +1,10 @@
 /*
  * Settings for the monitor agent; each property except MonitorGroup is tagged with a description
- * and a setting key. The four password properties name CheckPassword as their validator.
+ * and a setting key. The four password properties name CheckPassword as their validator, the two
+ * host properties name CheckHost and the two port properties name CheckPort.
  */
 using System;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using WexInstaller.Core;
 using WexInstaller.Core.Controllers;
@@ -12,6 +14,12 @@
 {
   public class MemSettings : ControllerSettings
   {
+    /// <summary>
+    /// Lowest and highest TCP port numbers accepted by CheckPort.
+    /// </summary>
+    private const int MinPort = 1;
+    private const int MaxPort = 65535;
+
     public MemSettings(Package p) : base(p)
     {
     }
@@ -22,16 +30,16 @@
     [ControllerSetting("The agent password", "agent_pass", validationMethod: "CheckPassword")]
     public string AgentPassword { get; set; }
 
-    [ControllerSetting("The MySQL Enterprise Monitor host", "mem_host")]
+    [ControllerSetting("The MySQL Enterprise Monitor host", "mem_host", validationMethod: "CheckHost")]
     public string MEMHost { get; set; }
 
-    [ControllerSetting("The MySQL Enterprise Monitor port", "mem_port")]
+    [ControllerSetting("The MySQL Enterprise Monitor port", "mem_port", validationMethod: "CheckPort")]
     public string MEMPort { get; set; }
 
-    [ControllerSetting("The database host", "db_host")]
+    [ControllerSetting("The database host", "db_host", validationMethod: "CheckHost")]
     public string DBHost { get; set; }
 
-    [ControllerSetting("The database port", "db_port")]
+    [ControllerSetting("The database port", "db_port", validationMethod: "CheckPort")]
     public string DBPort { get; set; }
 
     /// <summary>
@@ -77,5 +85,29 @@
       if (Regex.IsMatch(value, @"[^\x00-\x7f]") || value.Length <= 3)
         throw new Exception(String.Format(Resources.PasswordInvalid, key, value));
     }
+
+    /// <summary>
+    /// Throws when the value is not a well-formed host name or IP address, as judged by
+    /// Uri.CheckHostName, and the key is used in the message. This is a syntax check only; the
+    /// host is neither resolved nor contacted. For example, localhost and 127.0.0.1 pass, while an
+    /// empty value or "my host" is rejected. A null value is rejected like an empty one.
+    /// </summary>
+    private void CheckHost(string key, string value)
+    {
+      if (Uri.CheckHostName(value) == UriHostNameType.Unknown)
+        throw new Exception(String.Format("The value '{1}' for setting {0} is not a valid host name or IP address.", key, value));
+    }
+
+    /// <summary>
+    /// Throws when the value is not a plain decimal number from MinPort to MaxPort, and the key is
+    /// used in the message. Signs, whitespace and separators are not allowed. For example, 3306
+    /// passes, while 0, 65536, -1 and " 3306" are rejected. A null value is rejected as well.
+    /// </summary>
+    private void CheckPort(string key, string value)
+    {
+      int port;
+      if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out port) || port < MinPort || port > MaxPort)
+        throw new Exception(String.Format("The value '{1}' for setting {0} is not a valid port; use a whole number from {2} to {3}.", key, value, MinPort, MaxPort));
+    }
   }
 }
